The marquee scroll view offers a page no say in how it moves. Any content wider than the view scrolls endlessly, and every cycle takes 15 seconds, so a long text rushes past while a slightly too wide one crawls, and a page that wants a still label cannot have one.

Let a page switch the scrolling off and choose how long a full cycle takes, from markup or code. A change should take effect at once, with the content back at its start. A cycle of zero length should be refused. Pages that set neither must keep today's behaviour.

The component decides by itself when to move and how fast. In ContentChanged it stores the new content width and calls AnimateMarquee whenever _scrollWidth is smaller than _contentWidth. In OnParentSet it does the same once the view has a parent again and _content has been captured. Nothing else takes part in either decision, so a page that uses this view gets motion whenever the text is too wide, whether it suits the page or not.

The pace is just as fixed. The Commit call passes the literal 15000 as the length, and the summary of AnimateMarquee describes how that time is shared out: idle for the first 20%, toward the end of the content until 75%, then back. With 15000 ms that is 3 s of rest, 8.25 s outward and 3.75 s back. Those times are the same for content a little wider than the view and for content many times wider, so the speed a reader has to follow depends entirely on the length of the text.

Two options cover this: a switch, and the length of a cycle. I make both bindable properties, because this is a MAUI view and a page would expect to set such things in markup, bind them to a view model or put them in a style. Plain properties would work from code, but they would not support bindings.

I considered deriving the cycle length from the content width, so that the speed in units per second stays constant. It is tempting, but it changes the pace of every marquee already in use, and it forces a decision about how the resting share should scale. A duration maps directly onto the argument Commit already takes, and its default can be exactly 15000. A page with long texts can pick a longer cycle, and nobody else sees a difference.

For the duration I use a uint in milliseconds, since that is the unit and type of the length Commit receives. No conversion is needed, and negative values are ruled out by the type. Zero still fits the type but has no meaning for a cycle that repeats forever, so the property validates its value and refuses zero at the point where it is set. Silently replacing zero with the default would hide a mistake in the page.

The condition for animating now has three parts: the marquee is enabled, the content has been captured, and the content is wider than the view. Both existing places need it and the reaction to an option change needs it as well, so I put it in one private property, CanAnimate. The width comparison stays strict, so content exactly as wide as the view still does not move. In ContentChanged the extra check on _content alters nothing, because that handler has already read the width from _content.

Changing an option while a cycle runs needs its own handling. The length is handed over when the animation is committed, so a new duration does not reach a cycle that is already going. Switching off is worse: the repeat function always returns true, so a flag that is only read before starting would never end a running marquee. OnMarqueeOptionChanged therefore aborts the named animation, moves the content back to offset 0 and starts a new cycle only if the conditions allow it.

The move back to the start matters in both directions. If a page switches the marquee off halfway through the outward stretch, aborting alone would leave the text frozen with its beginning out of sight. If only the duration changes, a new cycle begins with its resting phase, and that rest should show the start of the text and not whatever offset the old cycle had reached. I do the reset whether or not an animation is running, because the view may have been taken out of its page mid-cycle and have its option changed before it is put back.

Two states need a guard. Options set while the page is being built will probably arrive before the view has a width, so _content is still null; then the value is simply stored and the handler returns. Options changed while the view has no parent must not start an endless cycle on a detached view, so the handler also checks Parent. When the view is put back, OnParentSet evaluates CanAnimate and starts with whatever the options say by then.

As an example, take a view 200 wide whose content becomes 600 wide. Under the present lines 200 is less than 600, so the animation starts with 15000 and nothing can prevent it. Under the new lines the defaults give the same outcome, because the switch is true and the duration is 15000. With the switch off, CanAnimate is false and the text rests. With a duration of 30000 the same shares give 6 s of rest, 16.5 s outward and 7.5 s back. With content 150 wide, nothing starts in any of these cases.

The animation's name now appears in three places, the commit and two aborts, and a mismatch would leave a cycle that cannot be stopped, so I keep it in a constant with the same text as before. The comments need care too. The summary of AnimateMarquee may no longer promise 15 s, the comment in ContentChanged should mention the switch, and the one in OnParentSet must not claim that the cycle always starts again when the view is put back.

A test should pin down the defaults first: enabled, and 15000. Then, with content wider than the view, it should check that switching off ends the running animation and asks for offset 0, and that switching on again starts it. Setting the duration to zero should throw and leave the old value in place. Finally, changing either option on a view without a parent should start nothing, and attaching that view afterwards should start a cycle only if the marquee is enabled. AnimationIsRunning with the animation's name is a convenient probe for most of this, though the test probably needs a dispatcher and an animation manager set up around the view.

@@ -3,12 +3,31 @@
 namespace Nfield.Capi.Client.Maui.Views.CustomComponents;
 
 /// <summary>
-/// This is a custom component that applies marquee behavior to its child
+/// This is a custom component that applies marquee behavior to its child.
+/// The page can switch the marquee off and choose how long one cycle takes.
 /// </summary>
 [SuppressMessage("Design", "MA0048:File name must match type name", Justification = "This class is shared between multiple projects")]
 [SuppressMessage("Sonar", "S101:Types should be named in PascalCase", Justification = "These classes are similar and shared to other projects.")]
 internal class MarqueeScrollView : ScrollView
 {
+    private const string AnimationName = "scrollAnimation";
+    private const uint DefaultCycleDuration = 15000;
+
+    public static readonly BindableProperty IsMarqueeEnabledProperty = BindableProperty.Create(
+        nameof(IsMarqueeEnabled),
+        typeof(bool),
+        typeof(MarqueeScrollView),
+        true,
+        propertyChanged: OnMarqueeOptionChanged);
+
+    public static readonly BindableProperty CycleDurationProperty = BindableProperty.Create(
+        nameof(CycleDuration),
+        typeof(uint),
+        typeof(MarqueeScrollView),
+        DefaultCycleDuration,
+        validateValue: (_, value) => (uint)value > 0,
+        propertyChanged: OnMarqueeOptionChanged);
+
     /// <summary>
     /// Only the first child is tracked; it is captured once, when the scroll view first gets a
     /// width.
@@ -23,6 +42,27 @@
 
         PropertyChanged += ScrollChanged;
     }
+
+    /// <summary>
+    /// Whether content that is wider than the scroll view is animated; true by default.
+    /// </summary>
+    public bool IsMarqueeEnabled
+    {
+        get => (bool)GetValue(IsMarqueeEnabledProperty);
+        set => SetValue(IsMarqueeEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// The length of one full cycle in milliseconds, the idle time included; must be greater
+    /// than zero.
+    /// </summary>
+    public uint CycleDuration
+    {
+        get => (uint)GetValue(CycleDurationProperty);
+        set => SetValue(CycleDurationProperty, value);
+    }
+
+    private bool CanAnimate => IsMarqueeEnabled && _content != null && _scrollWidth < _contentWidth;
 
     private void ScrollChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -57,16 +97,38 @@
 
             // If the content is wider than the current scroll view option,
             // it will animate the content to scroll from left to right
-            // If the content is not wider, there is no need to keep it animated
-            if (_scrollWidth < _contentWidth)
+            // If the content is not wider, or the page has switched the marquee off,
+            // there is no need to animate it
+            if (CanAnimate)
             {
                 AnimateMarquee();
             }
         }
     }
 
+    private static void OnMarqueeOptionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        MarqueeScrollView scrollView = (MarqueeScrollView)bindable;
+
+        // Before the content is captured there is nothing to stop or to start
+        if (scrollView._content == null)
+        {
+            return;
+        }
+
+        // A running cycle keeps the length it was started with, so it is always stopped first
+        // and the content goes back to its start
+        scrollView.AbortAnimation(AnimationName);
+        scrollView.ScrollToAsync(0, 0, false).ConfigureAwait(false);
+
+        if (scrollView.Parent != null && scrollView.CanAnimate)
+        {
+            scrollView.AnimateMarquee();
+        }
+    }
+
     /// <summary>
-    /// A 15 s cycle: idle for the first 20%, scroll toward the content's end until 75%, then scroll
+    /// A cycle of CycleDuration: idle for the first 20%, scroll toward the content's end until 75%, then scroll
     /// back to the start; returning true repeats it.
     /// </summary>
     void AnimateMarquee()
@@ -95,7 +157,7 @@
 
         // A later content width change commits again under the same name, which replaces the
         // running cycle.
-        animation.Commit(this, "scrollAnimation", 16, 15000, null, Callback, () => true);
+        animation.Commit(this, AnimationName, 16, CycleDuration, null, Callback, () => true);
     }
 
     protected override void OnParentSet()
@@ -103,12 +165,12 @@
         base.OnParentSet();
 
         // The endless cycle stops when the view is taken out of its page and starts again when
-        // it is put back.
+        // it is put back, unless the marquee is switched off.
         if (Parent == null)
         {
-            this.AbortAnimation("scrollAnimation");
+            this.AbortAnimation(AnimationName);
         }
-        else if (_content != null && _scrollWidth < _contentWidth)
+        else if (CanAnimate)
         {
             AnimateMarquee();
         }
